Choosing the export file should build on what the user already picked. Today Browse always opens the save dialog in the application documents folder with a freshly generated name, so a folder, name or file type chosen earlier has to be entered again just to correct a detail. Generated names are also only accurate to the minute, so a second export shortly after the first is offered the name of a file that already exists. Browse should start from the current file name wherever it is usable, and generated names should not match an existing file.

The page has two moments where it suggests a target. On activation it fills a blank Context.FileName with a generated name in AppFolders.s_AppDocumentsFolder. When the user browses, it builds a FileSaveDialog for the same folder and hands it another freshly generated name. The second suggestion never looks at Context.FileName, and that is the root of the first problem: the page knows the current choice and ignores it.

Take a user who has settled on D:\Exports\axis1.csv, where the offered extensions are xml and csv and the default is xml. If they browse again to change axis1 to axis2, the dialog opens in the documents folder, proposes something like Drive_A_2024_05_06_10_30.xml, and lists the filter as *.xml|*.xml|*.csv|*.csv. All three parts of the earlier choice are gone. What I want is a dialog opened in D:\Exports with axis1.csv as the name and the csv pair at the head of the filter.

The second problem sits in GenerateFileName. It appends a timestamp in the form yyyy_MM_dd_HH_mm, and its own comment admits that two names generated in the same minute are identical. A module titled Drive:A exported at 10:30 gives Drive_A_2024_05_06_10_30.xml, and starting again in that minute gives exactly the same text. On activation that name goes straight into the context without any dialog, so the user gets no hint that it belongs to a file that is already there.

I could add seconds to the timestamp, but that only narrows the window and changes the look of every generated name. Checking the folder is more direct: keep the present name when it is free, and append a number when it is not. The first export still gets Drive_A_2024_05_06_10_30.xml, the next one in that minute gets Drive_A_2024_05_06_10_30_2.xml, then _3 and so on. The timestamp has to be read once before the search, otherwise the base name could shift between attempts.

That check needs to know which folder the name is meant for, so GenerateFileName takes the folder as well as the extension. The method is private, so the wider signature reaches no other class. It still returns a bare name, because the dialog is given a bare name today, and the activation code keeps combining it with the documents folder itself.

For browsing, I put the decision about folder, name and extension into one helper, GetDialogTarget, instead of spreading conditions through the object initializer. Each part falls back separately. If the folder of the current name is not rooted or no longer exists, the documents folder is used but the name is kept. If the name part is empty, as with D:\Exports\ and nothing after it, the folder is kept and a name is generated for it. Dropping everything when one part is bad would throw away input that is still good.

Context.FileName may well be bound to an editable box, so I have to treat it as free text. Some .NET versions throw an ArgumentException from the Path methods for blank text or illegal path characters, and a PathTooLongException is possible too. In GetFileName any exception ends in the catch that logs the failure, which would mean that Browse does nothing visible for a mistyped name. That would be worse than today, so the helper catches those two types itself and carries on with the defaults.

A name can also survive the Path methods and still be unsuitable for the dialog, for example axis?1.xml. Save dialogs probably refuse to open with such an initial name. I therefore test the name against Path.GetInvalidFileNameChars and generate a fresh one if it contains any of them. The folder is still honoured in that case, so the user lands in the right place with a valid proposal.

The file type needs the same care as the name. If I passed axis1.csv while the dialog still led with xml, the two would contradict each other, and the dialog might even append the wrong extension. So the current extension is compared, ignoring case, with the ones in Context.FileExtension. A match becomes the extension for the dialog, and anything else, such as axis1.txt or a name without an extension, leads to Context.DefaultFileExtension.

To preselect that type I considered computing FilterIndex, but the initializer passes 0 and I am not sure how FileSaveDialog counts. Putting the matching pair first while FilterIndex stays 0 avoids depending on that, since a leading pair is probably what 0 selects. For axis1.csv the filter becomes *.csv|*.csv|*.xml|*.xml. OrderBy is a stable sort, so the remaining pairs keep their relative order. When the extension is the default one I leave the order alone, so the usual case shows the same list as now.

One visible consequence is that the first Browse after activation shows the name already in the context, not one generated at the moment of the click. If the page is entered at 10:30 and the user browses at 10:34, the dialog proposes the 10:30 name. I think that is right, because it agrees with what the page holds, and a name that silently changes would be the same flaw in a smaller form.

I deliberately leave a name that is already filled in untouched on activation, even if a file of that name exists. It may be the user's own choice to write over an earlier export, and the page has no way to tell from the text alone. The existence check applies only when a name is generated. It is also a check at that moment and not a reservation: another process could still create the file before the export writes it, which is acceptable for a suggestion.

The export wizard creates this page with just the dialog as its argument, and nothing here asks it to do more. The comments do need attention: the remark about identical names within a minute becomes false, and the description at the top should say that the dialog starts from the current name and that generated names avoid existing files. The explanation of how label and pattern pairs are built moves along with the filter.

Tests should pin down the fallbacks one by one: a full usable path, a missing folder with a good name, a good folder with an empty or illegal name, a blank value, and an extension in different case such as AXIS1.CSV. For generated names, an empty folder must give the plain timestamped form, and a folder holding that file and its _2 sibling must give _3. The clock makes that last case awkward, so the test probably has to create its files right after asking for the first name, and tolerate a minute boundary. Since these methods are private and tied to a view, checking them by hand in the wizard may be the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the export file and enforces the conditions for leaving the page. On
  * activation, a blank file name is replaced with a generated name in the application documents
- * folder. The save dialog can also set it. Whether Next is enabled depends on two text boxes when
+ * folder that no existing file uses. The save dialog can also set it, and starts from the current
+ * file name as far as that is usable. Whether Next is enabled depends on two text boxes when
  * basic program settings are shown, so text edits and matching context property changes re-raise
  * CanMoveToNextPage. Leaving with an empty description asks the user to confirm first.
  */
@@ -82,7 +83,10 @@
         {
 
             if (string.IsNullOrWhiteSpace(Context.FileName))
-                Context.FileName = Path.Combine(AppFolders.s_AppDocumentsFolder, GenerateFileName(Context.DefaultFileExtension));
+            {
+                string folder = AppFolders.s_AppDocumentsFolder;
+                Context.FileName = Path.Combine(folder, GenerateFileName(folder, Context.DefaultFileExtension));
+            }
 
             base.OnActivatePage();
         }
@@ -97,17 +101,16 @@
         {
             try
             {
-                // Each extension becomes a label and pattern pair. For example, {"xml","csv"}
-                // yields "*.xml|*.xml|*.csv|*.csv".
-                string filter = string.Join("|", Context.FileExtension.Select(item => String.Format("*.{0}|*.{0}", item)));
-                string defaultFileName = GenerateFileName(Context.DefaultFileExtension);
-                FileSaveDialog fsdExport = new FileSaveDialog(AppFolders.s_AppDocumentsFolder)
+                // The dialog continues from the current file name, so browsing again does not
+                // discard the folder, name or file type chosen before.
+                GetDialogTarget(out string folder, out string name, out string extension);
+                FileSaveDialog fsdExport = new FileSaveDialog(folder)
                 {
                     Title = Localizable.StrSelectFile,
-                    Filter = filter,
+                    Filter = BuildFilter(extension),
                     FilterIndex = 0,
-                    FileName = defaultFileName,
-                    DefaultExt = String.Format("*.{0}|*.{0}", Context.DefaultFileExtension)
+                    FileName = name,
+                    DefaultExt = String.Format("*.{0}|*.{0}", extension)
                 };
                 // Cancelling the dialog leaves Context.FileName unchanged.
                 if (fsdExport.ShowDialog(Wizard) != true)
@@ -124,11 +127,49 @@
         }
 
         /// <summary>
+        /// Determine folder, name and extension the save dialog starts with. Each part is taken from
+        /// the current file name if it is usable there, and replaced with a default otherwise
+        /// </summary>
+        /// <param name="folder">Existing folder to open</param>
+        /// <param name="name">File name without folder</param>
+        /// <param name="extension">One of the offered extensions, or the default one</param>
+        private void GetDialogTarget(out string folder, out string name, out string extension)
+        {
+            folder = null;
+            name = null;
+            string currentExtension = null;
+
+            try
+            {
+                folder = Path.GetDirectoryName(Context.FileName);
+                name = Path.GetFileName(Context.FileName);
+                currentExtension = Path.GetExtension(Context.FileName)?.TrimStart('.');
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // The current file name is blank or not a valid path. The defaults below apply, so
+                // the dialog still opens.
+            }
+
+            // A relative, missing or deleted folder is replaced, but the name is kept.
+            if (!Path.IsPathRooted(folder) || !Directory.Exists(folder))
+                folder = AppFolders.s_AppDocumentsFolder;
+
+            extension = Context.FileExtension.FirstOrDefault(item => IsSameExtension(item, currentExtension))
+                ?? Context.DefaultFileExtension;
+
+            // An empty or invalid name is replaced, but the folder is kept.
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                name = GenerateFileName(folder, extension);
+        }
+
+        /// <summary>
         /// Generate filename
         /// </summary>
+        /// <param name="folder">Folder the file is meant for</param>
         /// <param name="extension">File extension</param>
-        /// <returns>Generated file name</returns>
-        private string GenerateFileName(string extension)
+        /// <returns>Generated file name, without folder, that no file in the folder uses</returns>
+        private string GenerateFileName(string folder, string extension)
         {
             // Characters invalid in file names are replaced by '_'. For example, a module title
             // "Drive:A" becomes "Drive_A".
@@ -141,10 +182,38 @@
                     charArray[i] = '_';
             }
 
-            // Appends a timestamp to the minute, so two names generated within the same minute are
-            // identical.
-            return $"{new string(charArray)}_{DateTime.Now.ToString("yyyy_MM_dd_HH_mm")}.{extension}";
-        }
+            // The timestamp is only accurate to the minute, so a number is appended when a file
+            // with that name already exists. For example, "Drive_A_2024_05_06_10_30.xml" is
+            // followed by "Drive_A_2024_05_06_10_30_2.xml".
+            string baseName = $"{new string(charArray)}_{DateTime.Now.ToString("yyyy_MM_dd_HH_mm")}";
+            string fileName = $"{baseName}.{extension}";
+
+            for (int number = 2; File.Exists(Path.Combine(folder, fileName)); number++)
+                fileName = $"{baseName}_{number}.{extension}";
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Build the filter of the save dialog
+        /// </summary>
+        /// <param name="extension">Extension the dialog starts with</param>
+        /// <returns>Filter with one entry per offered extension</returns>
+        private string BuildFilter(string extension)
+        {
+            // An extension other than the default one is moved to the front. The remaining ones keep
+            // their order.
+            bool moveToFront = !IsSameExtension(extension, Context.DefaultFileExtension);
+
+            // Each extension becomes a label and pattern pair. For example, {"xml","csv"}
+            // yields "*.xml|*.xml|*.csv|*.csv".
+            return string.Join("|", Context.FileExtension
+                .OrderBy(item => moveToFront && IsSameExtension(item, extension) ? 0 : 1)
+                .Select(item => String.Format("*.{0}|*.{0}", item)));
+        }
+
+        private static bool IsSameExtension(string first, string second) =>
+            string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Next page button handler
